The cherry blossom ring hits just as hard at its outermost edge as it does at the landing point, so landing a throw accurately earns nothing. Make the hit weaken as the ring spreads. Enemies caught within the first quarter of the range should still take the state's full damage and push. Beyond that, both should fade evenly to half damage and a quarter of the push at the rim. The strength should reflect where the ring met the enemy: a slow frame must not weaken a close hit, and an enemy caught behind the ring late should not take a full one.

The attack data for a target is built from `this.damage` and `this.force` exactly as they stand. The target's position is read, but only to decide which side it is on and at what angle it is pushed. How far out it stands, and how far the ring has spread, play no part in the strength. The class comment says the same: each enemy is hit once, with the state's damage and push. That single strength over the whole range is the cause, so the method that builds the attack data is where the answer has to differ.

The first decision is which distance drives the fade. The ring's reach at the moment of the hit, `_distance`, is the obvious candidate, but it moves in steps of one frame. If a frame is long, the ring can leap well past an enemy standing near the centre, and that enemy would get a weak hit only because the game stuttered. A rule about aim should not depend on frame rate.

The target's own distance from the centre avoids that, and the two positions needed are already at hand. It fails in another case, though. The area check probably reports anything inside the present reach, not just what lies on the rim. An enemy that walks in behind the ring near the end of its life would then stand close to the centre and take a full hit from a wave that is almost spent.

Both cases are settled by asking where the ring met the target. Between two checks the ring sweeps a band, from its reach at the previous check to its reach now. I clamp the target's distance into that band. An enemy inside the band keeps its own distance, one behind it counts at the inner edge, and one whose body is touched before its middle is reached counts at the present reach. This needs one new piece of state, the reach at the last check, which starts at zero and is stored once the loop over targets is done. Storing it there, not on every frame, keeps the band right even if checks turn out to run less often than frames.

Take a range of 200, damage 100 and force 40 as example values. An enemy 125 from the centre, met as the ring moves from 120 to 130, gets 100 and 40 today. With the fade, the full-strength core ends at 50, so 125 is halfway from there to the rim; damage becomes 75 and force 25. Exactly at the rim the figures are 50 and 10.

Now an enemy at 30. If a long frame carries the ring from 20 to 160, the contact distance stays 30, which is inside the core, and the hit is still 100 and 40. If instead the enemy turns up at 30 when the last check was at 170 and the ring is now at 180, contact counts as 170. That is 0.8 of the way through the fade, so it takes 60 damage and 16 force, where today it would take 100 and 40.

I measure on the x and z axes only, since those are the ones the push angle uses; height should not make a hit weaker. The push direction and the facing test keep their results, including for a target exactly on the centre. `Mathf.InverseLerp` clamps its answer and gives 0 when both ends are equal, so a range of zero means full strength, not a division by zero. The once-per-target rule through `hitTargets` also stays as it is.

One assumption still has to be checked: that `InteractiveManager.apis` asks for the attack data during the call. If it asked later, the band would already have closed to the current reach and the hit would be judged by the ring alone. That would be less exact, but still between the rim shares and full strength. The thrower spawns the ring with a position, a caster and a state, and none of that has to change. The class comment does, because it promises the state's damage and push for every hit.

A test should pin down the strength at the edge of the core, halfway through the fade and at the rim, for damage and push separately because their floors differ. It should also cover the long step over a close enemy and the late arrival behind the ring, since those two are what separate this rule from the simpler ones. The shares are constants, so balancing them later is a matter of changing three numbers.

@@ -6,16 +6,29 @@
     /// <summary>
     /// The ring of cherry blossoms a thrower leaves where it lands (its state's
     /// cherry_blossoms_dancing_world): the ring grows from the landing point out to AOERANGE over
-    /// its life and hits each enemy it passes once, with the state's damage and push.
+    /// its life and hits each enemy it passes once. A hit near the landing point has the state's full
+    /// damage and push; further out both fade, down to RIM_DAMAGE_SHARE and RIM_FORCE_SHARE of them
+    /// at the rim.
     /// </summary>
     public class CherryCircularWave : BaseCircularWave, IAttackerV2
     {
         private static readonly int[] HIT_TYPES = new int[] { 1 };
 
+        /// <summary>The share of AOERANGE, from the centre, within which a hit keeps its full strength.</summary>
+        private const float CORE_SHARE = 0.25f;
+
+        /// <summary>The share of the damage that is left at the rim.</summary>
+        private const float RIM_DAMAGE_SHARE = 0.5f;
+
+        /// <summary>The share of the push that is left at the rim.</summary>
+        private const float RIM_FORCE_SHARE = 0.25f;
+
         private readonly BasicPlayer caster;
 
+        /// <summary>The damage of a hit that has not faded.</summary>
         private readonly float damage;
 
+        /// <summary>The push of a hit that has not faded.</summary>
         private readonly float force;
 
         private readonly float lifeTime;
@@ -23,6 +36,9 @@
         private float elapsed;
 
         private readonly HashSet<ICollision> hitTargets = new HashSet<ICollision>();
+
+        /// <summary>How far the ring had reached when it last looked for targets.</summary>
+        private float checkedDistance;
 
         public CherryCircularWave(GameObject asset, int posX, int posZ, int id, BasicPlayer caster, BasePlayerState state) : base(asset, posX, posZ, id, state.tgs())
         {
@@ -32,6 +48,7 @@
             this.lifeTime = state.tgs();
             this.elapsed = 0f;
             this._distance = 0f;
+            this.checkedDistance = 0f;
         }
 
         protected override void _Update()
@@ -59,6 +76,7 @@
                     InteractiveManager.apis(this, target, HIT_TYPES);
                 }
             }
+            this.checkedDistance = this._distance;
         }
 
         public override IEntity _GetEntityOwner()
@@ -76,7 +94,24 @@
         {
             Vector3 targetPosition = target.__nbd4fc42a21f1f860a1030e6e();
             Vector3 center = this.transform.position;
-            return DataLogicV2.abif(new AttackData(this.__n52b8ce9529783f5de541b487(), this.damage, targetPosition.x - center.x < 0f, true, this.force, Mathf.Atan2(targetPosition.z - center.z, targetPosition.x - center.x), AttackData.AttackFeature.NativeAbility, AttackData.AttackType.Normal, AttackData.AttackSource.Other, AttackData.AttackRange.Normal, AttackData.AttackMode.Other, AttackData.AttackLevel.Normal));
+            float offsetX = targetPosition.x - center.x;
+            float offsetZ = targetPosition.z - center.z;
+            float fade = this.GetFade(new Vector2(offsetX, offsetZ).magnitude);
+            float hitDamage = this.damage * Mathf.Lerp(1f, RIM_DAMAGE_SHARE, fade);
+            float hitForce = this.force * Mathf.Lerp(1f, RIM_FORCE_SHARE, fade);
+            return DataLogicV2.abif(new AttackData(this.__n52b8ce9529783f5de541b487(), hitDamage, offsetX < 0f, true, hitForce, Mathf.Atan2(offsetZ, offsetX), AttackData.AttackFeature.NativeAbility, AttackData.AttackType.Normal, AttackData.AttackSource.Other, AttackData.AttackRange.Normal, AttackData.AttackMode.Other, AttackData.AttackLevel.Normal));
+        }
+
+        /// <summary>
+        /// How much a hit has faded, from 0 within the core to 1 at the rim. It goes by where the ring
+        /// met the target, which lies between its reach at the last check and its reach now: a long
+        /// frame does not weaken a hit near the centre, and a target that comes in behind the ring
+        /// gets only what the ring has left.
+        /// </summary>
+        private float GetFade(float targetDistance)
+        {
+            float contactDistance = Mathf.Clamp(targetDistance, this.checkedDistance, this._distance);
+            return Mathf.InverseLerp(AOERANGE * CORE_SHARE, AOERANGE, contactDistance);
         }
     }
 }
